When the walking enemy crosses a turn point and the scroll shift pushes it right faster than it walks back, it stays past that point. It then turns around on every fixed step and draws a new turn point each time. It should only turn when it is walking towards the turn point it has crossed.

In the WALKING state, the turn checks only compare the position with currentLeftLimit and currentRightLimit. They never look at which way the enemy is heading. Every fixed step, onEnemyFixedUpdate also shifts the enemy right by EnemiesScript speed. The turn points are absolute x values and do not move with that shift. So after a turn at the right point, the scroll can still carry the enemy right even though it now walks left. On the next step x is still greater than currentRightLimit, so it rotates again and faces right. The step after that repeats this. The enemy flips facing every step and keeps redrawing currentLeftLimit. The same can happen at the left point if the shift is negative.

The fix is to turn only when the enemy is actually heading towards the point it crossed. I could keep a separate boolean for facing and toggle it on each rotation. But that could fall out of step with the transform, for example if the prefab starts already rotated. Instead I work out the heading from what the Translate call does. It moves along local right scaled by walkSpeed, so the sign of walkSpeed times transform.right.x gives the world heading. A small private helper returns that product. The left check then needs it to be negative and the right check needs it to be positive. If it is zero, neither check turns, so a zero walkSpeed no longer flips the enemy every step while it sits past a point. The comment on the left turn needs a line about this condition.

Example: walkSpeed 10, speed 20, a fixed step of 0.02, currentRightLimit 140, and the enemy at 140.1 facing right. It turns, and from then on its net motion is +0.2 per step. Today the next step puts it at 140.3, still past 140, so it turns back to face right and the flipping continues. With the heading check it stays facing left and drifts right by 0.2 per step, with no further turns and no redrawn limits. When the scroll is slower than the walk, the enemy still moves back inside the limits after a turn, but it can stay past the point for a few steps, and today it turns again on each of those steps. A test should pin down that, with scroll faster than the walk, exactly one rotation happens after crossing currentRightLimit.

@@ -63,6 +63,13 @@
 		}
 	}
 	
+	private float walkDirection()
+	{
+	    // Translate walks along local right scaled by walkSpeed; the 180 degree turns flip
+	    // local right in world space, so the sign of this product is the world heading.
+	    return walkSpeed * transform.right.x;
+	}
+	
 	private void updateState()
 	{
 		switch (currentState) 
@@ -87,15 +94,16 @@
 		            changeState (evStates.RELEASE);
 		        }
 		        
-		        else if(transform.position.x < currentLeftLimit)
+		        else if(transform.position.x < currentLeftLimit && walkDirection() < 0)
 		        {
 		           // Turning 180 degrees about the up axis flips local right, so the Translate
 		           // above walks the other way. A new turn point is then drawn between here and
-		           // the outer bound.
+		           // the outer bound. It only turns while heading towards the crossed point, so
+		           // the scroll shift cannot make it turn again on every step.
 		           transform.Rotate(Vector3.up,180);    
 		           currentRightLimit = Random.Range(transform.position.x,rightLimit);
 		        }
-		        else if(transform.position.x > currentRightLimit)
+		        else if(transform.position.x > currentRightLimit && walkDirection() > 0)
 		        {
 		           
 		           currentLeftLimit = Random.Range(leftLimit, transform.position.x);
